In event battles, each wave's spawn point is drawn at random from the stage's list with no regard for where the previous wave appeared. The same point can come up several times running, so a new wave can arrive on the ground the player has just cleared, and stages with several points feel as if they had one. We want consecutive waves of a battle to use different entries of the list whenever the stage has more than one. The first wave should stay a free random choice, and stages with a single point should play exactly as now.

When a wave is set up, the spawn centre comes from one line: `UnityEngine.Random.Range (0, spawnPoint.point_templates.Count)`. The index is a local variable, used to read the x and y of the chosen entry into `mEventMonsterSpawnPointX` and `mEventMonsterSpawnPointZ`, and then it is gone. Nothing records which entry was taken, so each wave's draw is independent of the one before, and a repeat is as likely as any other outcome.

How often that happens follows directly from the count. With three points, whatever the last wave used, one draw in three lands on it again. With two points it is every second draw on average. Runs of three waves on one spot are therefore quite ordinary on small lists. For the player this means that the next group can appear where the last one was fought, and the other points the designers placed go unused for a while.

The missing piece is memory, so I want the instance to remember the list index of the last centre. I keep the index rather than comparing the stored X and Z floats. The index identifies the list entry exactly, needs no float comparison, and makes it simple to skip one entry in the next draw. The cost is that a stage listing the same coordinates twice can still produce the same place under two indices. I regard that as a matter for the stage data, and the promise here is about entries of the list.

For the draw itself, the obvious route is to roll again until the result differs. I prefer not to do that: it takes an unpredictable number of rolls and needs its own guard for a list of one, where it would never finish. Shuffling the whole list and walking through it would also avoid repeats, but it would make later waves steadily more predictable, and that is more than is needed. Drawing once from a range that is one shorter, and stepping over the remembered entry, gives every other entry the same chance with a single call.

Take three points with the previous wave at index 1. Today `Random.Range (0, 3)` returns 0, 1 or 2, and the 1 is a repeat. With the new `PickSpawnPointIndex`, the call becomes `Random.Range (0, 2)`, which returns 0 or 1. A 0 is below the remembered index and stays 0; a 1 is not below it, so it moves up to 2. The result is always 0 or 2, each with equal chance. If the previous wave was at index 2, the same call returns 0 or 1 and neither is shifted.

A single point needs care, because the shorter range would be empty and the step over the old entry would yield index 1, beyond the end of the list. A count of 1 therefore keeps the plain draw, and `Random.Range (0, 1)` can only be 0, exactly as at present. With two points and the previous wave at index 0, the shorter draw gives 0 and is shifted to 1, so such a stage strictly alternates after its first wave. That is predictable, but it is the only way to honour the rule with two entries. An empty list probably never gets this far, since the block just above the draw logs that the spawn point info cannot be obtained and returns.

The memory has to end with the battle. The class is used through one shared instance, so an index left from an earlier battle could otherwise bias the first wave of the next one, perhaps on a stage with a different list. `SetFirstWaveMonster` is where a sequence begins, so it forgets the index before it sets up wave 1. `Clear` does the same beside the other fields it resets, to leave no stale value behind. I use -1, named `NO_SPAWN_POINT`, because 0 is a valid index and could not mean "none yet".

I also send a remembered index at or beyond the current count to the plain draw. In a normal run the reset makes that case unlikely, but if the list were shorter than before, skipping an entry that does not exist could push nothing out and would just leave the last entry without a chance. One comparison removes the question.

No public signature changes. The notify UI handler goes on calling `StartNextWave` as it does now, and the existing event tests, which look at monster counts, finished waves and objectives, do not depend on which centre is picked. The only thing players should notice is where waves after the first appear.

A test should run many waves on a stage with three points and check that no two neighbouring waves share an index, and that all three points still turn up. A second case with one point should show every wave spawning there without an error. A third should start a new sequence after a finished one and confirm, over many starts, that the first wave can land on any entry, including the one the previous battle ended on.

@@ -26,6 +26,11 @@
 				/// </summary>
 				private const uint BASE_SPAWN_DISTANCE = 5;
 				/// <summary>
+				/// Value of mSpawnPointIndex while no wave of the battle has taken a spawn point
+				/// yet. It is negative because 0 is a valid list index.
+				/// </summary>
+				private const int NO_SPAWN_POINT = -1;
+				/// <summary>
 				/// Server-side event battle data holding the wave list. It is set by
 				/// CalculateSpawnMonsterNumber, and SetMonsterForWave dereferences it without a
 				/// null check.
@@ -86,11 +91,17 @@
 				private pxtemplate.EventWaveTemplate mWaveTemplateInfo;
 				private pxtemplate.EventWaveLevelTemplate mWaveLevelInfo;
 				/// <summary>
-				/// Centre of the current wave's spawn area, picked at random per wave. The
-				/// template's y value is stored as the world Z coordinate.
+				/// Centre of the current wave's spawn area, picked at random per wave from the
+				/// points that the previous wave did not use. The template's y value is stored as
+				/// the world Z coordinate.
 				/// </summary>
 				private float mEventMonsterSpawnPointX;
 				private float mEventMonsterSpawnPointZ;
+				/// <summary>
+				/// Index of that centre in the stage's spawn point list. PickSpawnPointIndex reads
+				/// it to keep the next wave away from the same entry.
+				/// </summary>
+				private int mSpawnPointIndex = NO_SPAWN_POINT;
 
 				public EventsBattle ()
 				{
@@ -135,6 +146,8 @@
 
 						mWaveTemplateInfo = null;
 						mWaveLevelInfo = null;
+
+						mSpawnPointIndex = NO_SPAWN_POINT;
 				}
 
 				/// <summary>
@@ -298,7 +311,31 @@
 				public void SetFirstWaveMonster ()
 				{
 						mCurrentWaveNumber = 1;
+						// The first wave may use any point, whatever the last battle ended on.
+						mSpawnPointIndex = NO_SPAWN_POINT;
 						SetMonsterForWave (mCurrentWaveNumber);
+				}
+
+				/// <summary>
+				/// Picks a random index into a spawn point list of the given size, leaving out the
+				/// entry that the previous wave used. All other entries are equally likely. For
+				/// example, with 3 points and a previous index of 1, the result is 0 or 2. The
+				/// choice is free for the first wave, and a single point is always reused.
+				/// </summary>
+				private int PickSpawnPointIndex (int count)
+				{
+						// Unity's integer Random.Range excludes the upper bound, so every index is
+						// valid.
+						if (count <= 1 || mSpawnPointIndex == NO_SPAWN_POINT || mSpawnPointIndex >= count) {
+								return UnityEngine.Random.Range (0, count);
+						}
+
+						// Draws from one entry fewer, then steps over the previous one.
+						int index = UnityEngine.Random.Range (0, count - 1);
+						if (index >= mSpawnPointIndex) {
+								index++;
+						}
+						return index;
 				}
 
 				/// <summary>
@@ -334,9 +371,10 @@
 								UnityEngine.Debug.LogError ("can not get event group spawn point info");
 								return;
 						}
-						// Chooses one of the stage's spawn points uniformly at random. Unity's
-						// integer Random.Range excludes the upper bound, so every index is valid.
-						int index = UnityEngine.Random.Range (0, spawnPoint.point_templates.Count);
+						// Chooses one of the stage's spawn points at random, but not the one that
+						// the previous wave used, and remembers it for the next wave.
+						int index = PickSpawnPointIndex (spawnPoint.point_templates.Count);
+						mSpawnPointIndex = index;
 						mEventMonsterSpawnPointX = spawnPoint.point_templates [index].x;
 						mEventMonsterSpawnPointZ = spawnPoint.point_templates [index].y;
 
